With several identical HID devices attached, HID_openDevice and openDevice_deprecated return -1 as soon as the first match cannot be opened, even if another matching device is free. They should return the first matching device that opens, and -1 only when none does.

Both functions walk the enumerated devices, and at the first one that passes the checks they call hid_open_path, free the list and return. If the handle is null they return -1 on the spot. The assignment that moves cur_dev to the next node sits right below, but a matching device never reaches it, whatever the outcome of its open. A single unit that refuses to open, probably because another program holds it, therefore hides every identical unit behind it.

Take two attached devices that both match the requested Vid and Pid, where the first refuses to open and the second is free. Today the first hid_open_path gives null, the list is freed and the caller gets -1. With the new flow the null handle falls through to the next node, the second device opens, is set non-blocking, and its pointer comes back as the Int32. When the first device opens straight away, the result is the same as now: that device, non-blocking, with the list freed.

I keep the decision inside the two loops. Only the loop knows which devices pass the checks, and the advance to the next node is already in place, so the success work simply moves under the non-null test. Retrying the same path would not help when the unit is held elsewhere. The list must not be freed after a failed open, because cur_dev and the path strings still belong to it; it is freed just before a successful return. When no match opens, the walk runs off the end, and I still have to check that the code after each loop frees the list and returns -1.

One consequence needs care: if one physical device appears as several entries with the same IDs, a caller who got -1 before may now receive a later entry. That follows from matching on these criteria, and the comments should say that failed opens are skipped. A test should pin down first busy and second free, all matches busy giving -1, and a free first device still winning, for both functions.

@@ -433,16 +433,15 @@
 						continue;
 					}
 				}
-				// The first device that passes is opened and put into non-blocking mode, and the
-				// list is freed whether or not the open worked; a failed open returns -1 rather
-				// than trying later devices.
+				// The first passing device that opens is put into non-blocking mode and returned; one
+				// that fails to open is skipped, so -1 means that no passing device could be opened.
 				hid_device_* handle = hid_open_path(*((sbyte**)(info + 0)));
 				if (handle != null)
+				{
 					hid_set_nonblocking(handle, 1);
-				hid_free_enumeration(devs);
-				if (handle == null)
-					return -1;
-				return (Int32)handle;
+					hid_free_enumeration(devs);
+					return (Int32)handle;
+				}
 			}
 			cur_dev = *((hid_device_info**)(info + 32));
 		}
@@ -467,8 +466,8 @@
 	}
 
 	/// <summary>
-	/// Same search as HID_openDevice without any serial check, so the first device with matching
-	/// IDs is opened.
+	/// Same search as HID_openDevice without any serial check, so the result is the first device
+	/// with matching IDs that can be opened.
 	/// </summary>
 	internal static Int32 openDevice_deprecated(
 				UInt16 Pid,
@@ -484,11 +483,11 @@
 			{
 				hid_device_* handle = hid_open_path(*((sbyte**)(info + 0)));
 				if (handle != null)
+				{
 					hid_set_nonblocking(handle, 1);
-				hid_free_enumeration(devs);
-				if (handle == null)
-					return -1;
-				return (Int32)handle;
+					hid_free_enumeration(devs);
+					return (Int32)handle;
+				}
 			}
 			cur_dev = *((hid_device_info**)(info + 32));
 		}
